Each 3D transform operation is offered as two nodes, one taking x, y and z as floats and one taking a Vector3, and each node spells out the maths for itself. A later correction to one could miss its twin. Each 3D pair should have a single definition of its transform, documented where it is defined. Node ids, signatures and results must stay exactly as they are.

The 3D transform nodes exist twice so that a patch can feed either three floats or one Vector3, but the float versions do more than adapt their inputs. TransformCoordinate and TransformNormal each build a Vector3 and then call the SharpDX static themselves. TransformPoint goes further: both it and TransformPointVector construct a Vector4 with a literal 1 for w and call Vector4.Transform, so the rule that a point carries w = 1 is written down in two places. The comments lean the same way, with the TransformPoint explanation on the float node and the Vector3 node described only as being the same as its sibling.

I want the Vector3 node of each pair to own the transform and the float node to pack its arguments and forward. That direction is the natural one, because three floats become a Vector3 without any decision being made, whereas the reverse would mean taking a vector apart only to rebuild it. A shared private helper would also remove the repetition, but it would add a third member per operation when the Vector3 node already has the right shape. The explanatory comments should move to the node that does the work, leaving a short one on each forwarding node.

With Matrix.Scaling(2) * Matrix.Translation(1, 0, 0) and the floats 1, 1, 1, TransformPoint today builds (1, 1, 1, 1) and returns (3, 2, 2, 1). Afterwards it builds the Vector3 (1, 1, 1), TransformPointVector appends the 1, and the answer is again (3, 2, 2, 1). TransformNormal with the same inputs gives (2, 2, 2) both before and after, since the translation plays no part. The components are floats all the way through, so packing them into a Vector3 first neither rounds nor converts anything.

TransformNormal forwards to an overload of its own name. The calls differ in argument count, two against four, so the compiler picks the Vector3 version and there is no recursion. The metadata ids, parameter names and parameter order stay put, which matters because saved patches probably refer to nodes by id. The only cost is one more by-value pass of the Matrix per call, which I accept for nodes this small. For TransformCoordinate, the neighbouring comment already says both 3D nodes treat the point as (x, y, z, 1) and apply the full matrix, so forwarding to TransformCoordinateVector fits that promise; I should still confirm that its body is the same SharpDX call.

LibraryTests already exercises TransformCoordinateVector with that scale-and-translate matrix and the point (1, 1, 1). A useful addition there would call both nodes of each 3D pair with the same matrix and three distinct components, such as 1, 2 and 3, and require equal results. Distinct components matter because swapped arguments would go unnoticed with (1, 1, 1). A projection matrix for the point pair would also pin down that w comes back undivided.

@@ -242,11 +242,14 @@
         { return Vector3.Lerp(input1, input2, amount); }
 
         //Transforms
+        /// <summary>
+        /// Packs x, y and z into a Vector3 and forwards to TransformCoordinateVector.
+        /// </summary>
         [Metadata("flt.library.maths.vectors.3d.transformcoordinate", "TransformCoordinate", "3d", Author = "Seldavik")]
         [Operator(false)]
         [Slicewise(false)]
         public static Vector3 TransformCoordinate(Matrix transformIn, float x, float y, float z)
-        { return Vector3.TransformCoordinate(new Vector3(x, y, z), transformIn); }
+        { return TransformCoordinateVector(transformIn, new Vector3(x, y, z)); }
 
         /// <summary>
         /// Both 3D TransformCoordinate nodes treat the point as (x, y, z, 1), apply the full matrix
@@ -260,36 +263,38 @@
         { return Vector3.TransformCoordinate(position, transformIn); }
 
         /// <summary>
+        /// Packs x, y and z into a Vector3 and forwards to the Vector3 overload below.
+        /// </summary>
+        [Metadata("flt.library.maths.vectors.3d.transformnormal", "TransformNormal", "3d", Author = "Seldavik")]
+        [Operator(false)]
+        [Slicewise(false)]
+        public static Vector3 TransformNormal(Matrix transformIn, float x, float y, float z)
+        { return TransformNormal(transformIn, new Vector3(x, y, z)); }
+
+        /// <summary>
         /// Uses only the upper 3x3 part of the matrix, so translation is ignored: a pure
         /// translation leaves (0, 1, 0) unchanged. The result is not renormalized, so a scaling
         /// matrix changes its length.
         /// </summary>
-        [Metadata("flt.library.maths.vectors.3d.transformnormal", "TransformNormal", "3d", Author = "Seldavik")]
-        [Operator(false)]
-        [Slicewise(false)]
-        public static Vector3 TransformNormal(Matrix transformIn, float x, float y, float z)
-        { return Vector3.TransformNormal(new Vector3(x, y, z), transformIn); }
-
         [Metadata("flt.library.maths.vectors.3d.transformnormalvector", "TransformNormal", "3d", SubCategory = "Vector", Author = "Seldavik")]
         [Operator(false)]
         [Slicewise(false)]
         public static Vector3 TransformNormal(Matrix transformIn, Vector3 position)
         { return Vector3.TransformNormal(position, transformIn); }
+
+        /// <summary>
+        /// Packs x, y and z into a Vector3 and forwards to TransformPointVector.
+        /// </summary>
+        [Metadata("flt.library.maths.vectors.3d.transformpoint", "TransformPoint", "3d", Author = "Seldavik")]
+        [Operator(false)]
+        [Slicewise(false)]
+        public static Vector4 TransformPoint(Matrix transformIn, float x, float y, float z)
+        { return TransformPointVector(transformIn, new Vector3(x, y, z)); }
 
         /// <summary>
         /// Appends w = 1 and applies the full 4x4 matrix. Unlike TransformCoordinate, it returns
         /// the raw Vector4 without dividing by w, so a projection matrix yields clip-space output
         /// that still includes w.
-        /// </summary>
-        [Metadata("flt.library.maths.vectors.3d.transformpoint", "TransformPoint", "3d", Author = "Seldavik")]
-        [Operator(false)]
-        [Slicewise(false)]
-        public static Vector4 TransformPoint(Matrix transformIn, float x, float y, float z)
-        { return Vector4.Transform(new Vector4(x, y, z, 1), transformIn); }
-
-        /// <summary>
-        /// Same as TransformPoint, with X, Y and Z copied from the Vector3 into the Vector4 before
-        /// the transform.
         /// </summary>
         [Metadata("flt.library.maths.vectors.3d.transformpointvector", "TransformPoint", "3d", SubCategory = "Vector", Author = "Seldavik")]
         [Operator(false)]
